The guard's sprite animation hard-codes the layout of its sheet (idle frames, walk cycle, ready pose, swing, hurt and death columns) as bare numbers in many places, and the walk-cycle rules differ between copies. Walking in toward a dwarf freezes on the last walk frame. Automove shows frame 10 instead of 9 when it starts, and it runs past the end of the sheet if it starts from a combat pose. Building the quad also repeats every vertex once per facing. I want the animation stepping rewritten around one description of the sheet, so every walk loops the same way and stays inside the sheet.

The guard draws one column from a 20-column sheet. Columns 1 to 4 are idle, 9 to 14 are the walk cycle, 15 is the ready pose, 16 to 18 are the swing, 19 is the hurt pose and 20 is the death pose. None of this is written down as data. It is spread as literals across Update, UpdateAnimationType, SetStatsByGuardType and GetNextCombatFrame, with NUM_TEXTURES_X doubling as the death frame. Because the walk cycle is written out by hand at least five times, the copies have drifted apart, and two of them are wrong.

The first wrong copy is the approach in MOVING_FORWARD_TO_ATTACK. It advances with "if (textureIndexX < 14) textureIndexX++" and then checks "== 15" to wrap. A frame of 14 is never incremented, so the wrap check can never fire. Take a guard at origin.X 0 walking to a hex centre at 65, entering from the ready pose 15. The first tick snaps to 9 with no delay. The next five ticks show 10, 11, 12, 13, 14 while origin.X steps 10 each tick. After that the frame stays at 14 until the guard lands inside the 12-wide window and switches to MAKING_SWING. The legs stop moving while the body keeps sliding. The combat MOVING case and MOVING_BACKWARD_FROM_ATTACK use "< 15" and so do wrap, which shows the approach was meant to loop too.

The second wrong copy is automove. It does "if (textureIndexX < 9) textureIndexX = 9", and then a separate if/else wraps 14 to 9 or else adds one. Starting from idle frame 2, the first automove tick sets 9 and then immediately adds one, so the first frame shown is 10. That contradicts the comment above it, which says an earlier frame jumps to 9. Starting from a frame above 14 is worse. The ready pose 15 is neither below 9 nor equal to 14, so the tick adds one: 16, 17, 18, 19, 20, then 21 and beyond. From 21 on, LoadVertices computes U from 1.0 upward, which is past the last column of the sheet. Whether automove can begin while a combat pose is still showing depends on how callers reset the animation after combat. It probably can, since nothing in this branch guards against it.

The out-of-combat MOVING branch also wraps only on exactly 14. It relies on UpdateAnimationType having set 9 on entry. That works today, but it is the same fragile pattern as automove.

My plan is to name the sheet layout once, as int constants next to the existing delay constants. IDLE_FIRST_FRAME and IDLE_LAST_FRAME are 1 and 4. WALK_FIRST_FRAME and WALK_LAST_FRAME are 9 and 14. READY_FRAME is 15. SWING_WINDUP_FRAME, SWING_MID_FRAME and SWING_STRIKE_FRAME are 16, 17 and 18. HURT_FRAME is 19 and DEATH_FRAME is 20. I am also naming the combat and automove delays that are currently bare numbers: 20 per combat walk step, 50 per automove frame, 150 per swing frame, and 300, 600 and 500 for the strike, hurt and death holds.

I am making these int rather than float. textureIndexX is assigned from a float constant today and is cast with (int) for the switches, so it is probably a float, and int constants assign to it cleanly. The case labels in the two inner switches need compile-time int constants anyway. nextFrameDelay is assigned int literals today, so int delay constants are safe whatever its exact type turns out to be.

Two small helpers will carry the loops. IsWalkFrame tests whether the frame is between WALK_FIRST_FRAME and WALK_LAST_FRAME inclusive, which is exactly the inverse of the existing "< 9 || > 14" tests. AdvanceWalkFrame goes to WALK_FIRST_FRAME when the frame is outside the cycle or on its last frame, and otherwise adds one. AdvanceIdleFrame does the same for 1 to 4.

Every walk then calls AdvanceWalkFrame: automove, out-of-combat MOVING, and the combat MOVING, approach and retreat cases. In the three combat cases the existing "outside the cycle, snap to the first frame with delay 0" branch stays as it is. Only the advance inside the else changes, so their entry timing is preserved. For combat MOVING and the retreat, the new helper gives exactly the old sequence: 9 through 14, then 9. For the approach, the guard going to centre 65 now shows 10, 11, 12, 13, 14, 9, 10 instead of sticking on 14. The origin and backMovement arithmetic is untouched, so it still lands at the same point and hands over to MAKING_SWING on the same tick.

For automove, an idle frame 2 now starts the walk on 9 rather than 10, and a ready frame 15 now goes to 9 rather than 16. The 9 to 14 loop afterwards is unchanged.

For idle, the helper keeps the old outcomes for the starts SetStatsByGuardType can produce. A start of 1 + incIdleOffset of 4 or more falls back to 1, and 1 to 3 step upward, so the existing comment about staggering stays true. The only difference is a start below 0 from a negative offset. The old code climbed back one frame per tick through invalid columns, and the new code snaps straight to 1. No caller should be relying on that.

The swing and hit sequences only get their literals replaced. In the MAKING_SWING entry guard, nextFrameDelay = 100 is dead today. The guard sets 15, and the switch below it immediately hits the 15 case and sets 150. I am dropping that assignment and rewording the comment, which changes no timing. The extra LoadVertices call in the strike case stays as it is. It is redundant with the rebuild at the end of GetNextCombatFrame but harmless.

UpdateAnimationType's GETTING_HIT case still starts on column 20. The hit case treats anything other than READY_FRAME or HURT_FRAME as "restart at the ready frame with no delay", and starting on 15 directly would skip that delay reset. So I keep the value and name it DEATH_FRAME, and fix its comment to say it is the last column.

LoadVertices is the other place where the sheet layout is expressed. It repeats all six vertices twice, once per facing, and the two copies differ only in which U edge goes on which side. I will compute the column's left and right U edges and the V edges once from textureIndexX, textureIndexY, NUM_TEXTURES_X and NUM_TEXTURES_Y, swap the two U values when facing is RIGHT, and build the six vertices with the VertexPositionTexture constructor from XNA. That type is already used. I checked each vertex against both old branches. Vertices 0 and 4 sit at (-w/2, 0, -l/2) with the minus-X U and the top V. Vertices 1 and 3 sit at (w/2, 0, l/2) with the plus-X U and the bottom V. Vertex 2 sits at (-w/2, 0, l/2) with the minus-X U and the bottom V. Vertex 5 sits at (w/2, 0, -l/2) with the plus-X U and the top V. Negating width before or after halving gives the same float, so positions are bit-identical. Clearing changed at the end stays, and Load and Draw see the same array shape.

I rejected a fuller animation table keyed by AnimationType, with first frame, last frame, delay and a next type. The combat steps carry side effects (sounds, isStriking, movement, the death check) that do not fit a table without a bigger redesign than this warrants. Named frames plus one loop helper each fixes the drift without touching the combat state machine.

A test should pin down several cases. The approach must loop through 9 after 14 while origin still stops within 6 of the centre. Automove from frames 2 and 15 must first show 9 and must never exceed 14. Idle with offsets 0, 2 and 5 must follow 2, 4 and 1 on the first tick. The swing must still produce 16, 17, 18 with delays 150, 150 and 300. LoadVertices must give identical coordinates for both facings at several columns.

@@ -68,6 +68,30 @@
         /// </summary>
         private const float ANIMATION_DELAY_IDLE = 200;
         private const float ANIMATION_DELAY_MOVING = 75;
+        /// <summary>
+        /// Frame interval while automoving, and per step of combat walks, swings and hits.
+        /// </summary>
+        private const int ANIMATION_DELAY_AUTOMOVE = 50;
+        private const int COMBAT_STEP_DELAY = 20;
+        private const int SWING_FRAME_DELAY = 150;
+        private const int STRIKE_HOLD_DELAY = 300;
+        private const int HURT_HOLD_DELAY = 600;
+        private const int DEATH_HOLD_DELAY = 500;
+
+        /// <summary>
+        /// Sheet layout: the columns used by each pose or cycle. Every frame change goes through
+        /// these so all animations stay inside the sheet.
+        /// </summary>
+        private const int IDLE_FIRST_FRAME = 1;
+        private const int IDLE_LAST_FRAME = 4;
+        private const int WALK_FIRST_FRAME = 9;
+        private const int WALK_LAST_FRAME = 14;
+        private const int READY_FRAME = 15;
+        private const int SWING_WINDUP_FRAME = 16;
+        private const int SWING_MID_FRAME = 17;
+        private const int SWING_STRIKE_FRAME = 18;
+        private const int HURT_FRAME = 19;
+        private const int DEATH_FRAME = 20;
 
         // Gameplay attributes     
         private DarkGuardType darkGuardType;
@@ -152,26 +176,23 @@
             }
             else
             {
-                // Automove walks on frames 9-14 every 50 units. Any earlier frame jumps to 9, and
-                // 14 wraps to 9. The early return skips the idle and moving handling below.
+                // Automove runs the walk cycle every ANIMATION_DELAY_AUTOMOVE units. A frame
+                // outside the cycle, such as an idle frame or a combat pose, restarts it on its
+                // first frame. The early return skips the idle and moving handling below.
                 if (isAutomoving)
                 {
                     AdvanceToAutomoveDestination();
 
                     if (gameTime >= previousGT + nextFrameDelay)
                     {
-                        if (textureIndexX < 9)
-                            textureIndexX = 9;
-                        if (textureIndexX == 14)
-                            textureIndexX = 9;
-                        else
-                            textureIndexX += 1;
+                        AdvanceWalkFrame();
 
                         changed = true;
 
-                        nextFrameDelay = 50;
+                        nextFrameDelay = ANIMATION_DELAY_AUTOMOVE;
                         previousGT = gameTime;
-                    } if (changed)
+                    }
+                    if (changed)
                     {
                         LoadVertices(device);
                     }
@@ -188,10 +209,7 @@
                     // offset of 3 or more falls back to 1 on the first tick.
                     if (gameTime >= previousGT + ANIMATION_DELAY_IDLE)
                     {
-                        if (textureIndexX >= 4)
-                            textureIndexX = 1;
-                        else
-                            textureIndexX += 1;
+                        AdvanceIdleFrame();
 
                         changed = true;
 
@@ -202,13 +220,9 @@
                 {
                     if (gameTime >= previousGT + ANIMATION_DELAY_MOVING)
                     {
-                        // Walking loops 9 through 14, then back to 9. UpdateAnimationType sets
-                        // frame 9 when switching to MOVING, which keeps the counter inside this
-                        // loop.
-                        if (textureIndexX == 14)
-                            textureIndexX = 9;
-                        else
-                            textureIndexX += 1;
+                        // Walking loops 9 through 14, then back to 9. A frame outside the cycle
+                        // restarts it on 9, so the counter cannot leave this loop.
+                        AdvanceWalkFrame();
 
                         changed = true;
 
@@ -367,19 +381,19 @@
                 switch (animationType)
                 {
                     case AnimationType.IDLE:
-                        textureIndexX = 1;
+                        textureIndexX = IDLE_FIRST_FRAME;
                         break;
                     case AnimationType.MOVING:
-                        textureIndexX = 9;
+                        textureIndexX = WALK_FIRST_FRAME;
                         break;
                     case AnimationType.ATTACKING:
-                        textureIndexX = 15;
+                        textureIndexX = READY_FRAME;
                         break;
                     case AnimationType.GETTING_HIT:
-                        // GETTING_HIT starts on frame 20, which GetNextCombatFrame moves to 15 on
-                        // its next tick. Types with no case here keep the current frame, and the
-                        // combat code resets any frame outside its range.
-                        textureIndexX = NUM_TEXTURES_X;
+                        // GETTING_HIT starts on the last column, which GetNextCombatFrame moves to
+                        // the ready frame on its next tick. Types with no case here keep the
+                        // current frame, and the combat code resets any frame outside its range.
+                        textureIndexX = DEATH_FRAME;
                         break;
                     default: break;
                 }
@@ -425,7 +439,7 @@
                     darkGuardType = DarkGuardType.GRAY;
                     move = 3;
                     movesRemaining = 3;
-                    textureIndexX = 1 + incIdleOffset;
+                    textureIndexX = IDLE_FIRST_FRAME + incIdleOffset;
                     textureIndexY = 1;
                     animationType = AnimationType.IDLE;
                     facing = Facing.LEFT;
@@ -520,6 +534,38 @@
         }
 
         /// <summary>
+        /// Tells whether the current frame lies inside the walk cycle.
+        /// </summary>
+        private bool IsWalkFrame()
+        {
+            return textureIndexX >= WALK_FIRST_FRAME && textureIndexX <= WALK_LAST_FRAME;
+        }
+
+        /// <summary>
+        /// Steps the walk cycle by one frame. The last walk frame, or any frame outside the
+        /// cycle, goes to the first walk frame.
+        /// </summary>
+        private void AdvanceWalkFrame()
+        {
+            if (!IsWalkFrame() || textureIndexX >= WALK_LAST_FRAME)
+                textureIndexX = WALK_FIRST_FRAME;
+            else
+                textureIndexX += 1;
+        }
+
+        /// <summary>
+        /// Steps the idle cycle by one frame. The last idle frame, or any frame outside the
+        /// cycle, goes to the first idle frame.
+        /// </summary>
+        private void AdvanceIdleFrame()
+        {
+            if (textureIndexX < IDLE_FIRST_FRAME || textureIndexX >= IDLE_LAST_FRAME)
+                textureIndexX = IDLE_FIRST_FRAME;
+            else
+                textureIndexX += 1;
+        }
+
+        /// <summary>
         /// Reloads the vertices of the "sprite" to make animations.
         /// </summary>
         private void LoadVertices(GraphicsDevice device)
@@ -527,132 +573,32 @@
             //Reset the Vertices
             vertices = new VertexPositionTexture[6];
 
-            // Facing right swaps the two U values on every corner, mirroring the frame
-            // horizontally; positions are identical in both branches.
-            if (facing == Facing.RIGHT)
-            {
-                // Bottom left
-                vertices[0].Position.X = -width * .5f;
-                vertices[0].Position.Y = 0;
-
-                vertices[0].Position.Z = -length * .5f;
-                vertices[0].Position.Z -= 0;
-
-                vertices[0].TextureCoordinate.X = (textureIndexX) / NUM_TEXTURES_X;
-                vertices[0].TextureCoordinate.Y = (textureIndexY - 1) / NUM_TEXTURES_Y;
-
-                // Top right
-                vertices[1].Position.X = width * .5f;
-                vertices[1].Position.Y = 0;
-
-                vertices[1].Position.Z = length * .5f;
-                vertices[1].Position.Z += 0;
-
-                vertices[1].TextureCoordinate.X = (textureIndexX - 1) / NUM_TEXTURES_X;
-                vertices[1].TextureCoordinate.Y = (textureIndexY) / NUM_TEXTURES_Y;
-
-                // Bottom right
-                vertices[2].Position.X = -width * .5f;
-                vertices[2].Position.Y = 0;
-
-                vertices[2].Position.Z = length * .5f;
-                vertices[2].Position.Z += 0;
-
-                vertices[2].TextureCoordinate.X = (textureIndexX) / NUM_TEXTURES_X;
-                vertices[2].TextureCoordinate.Y = (textureIndexY) / NUM_TEXTURES_Y;
-
-                // Bottom right
-                vertices[3].Position.X = width * .5f;
-                vertices[3].Position.Y = 0;
-
-                vertices[3].Position.Z = length * .5f;
-                vertices[3].Position.Z += 0;
-
-                vertices[3].TextureCoordinate.X = (textureIndexX - 1) / NUM_TEXTURES_X;
-                vertices[3].TextureCoordinate.Y = (textureIndexY) / NUM_TEXTURES_Y;
-
-                // Top left
-                vertices[4].Position.X = -width * .5f;
-                vertices[4].Position.Y = 0;
-
-                vertices[4].Position.Z = -length * .5f;
-                vertices[4].Position.Z -= 0; ;
-
-                vertices[4].TextureCoordinate.X = (textureIndexX) / NUM_TEXTURES_X;
-                vertices[4].TextureCoordinate.Y = (textureIndexY - 1) / NUM_TEXTURES_Y;
-
-                // Top right
-                vertices[5].Position.X = width * .5f;
-                vertices[5].Position.Y = 0;
-
-                vertices[5].Position.Z = -length * .5f;
-                vertices[5].Position.Z -= 0;
-
-                vertices[5].TextureCoordinate.X = (textureIndexX - 1) / NUM_TEXTURES_X;
-                vertices[5].TextureCoordinate.Y = (textureIndexY - 1) / NUM_TEXTURES_Y;
-            }
-            else
-            {
-                // Bottom left
-                vertices[0].Position.X = -width * .5f;
-                vertices[0].Position.Y = 0;
-
-                vertices[0].Position.Z = -length * .5f;
-                vertices[0].Position.Z -= 0;
-
-                vertices[0].TextureCoordinate.X = (textureIndexX - 1) / NUM_TEXTURES_X;
-                vertices[0].TextureCoordinate.Y = (textureIndexY - 1) / NUM_TEXTURES_Y;
-
-                // Top right
-                vertices[1].Position.X = width * .5f;
-                vertices[1].Position.Y = 0;
-
-                vertices[1].Position.Z = length * .5f;
-                vertices[1].Position.Z += 0;
-
-                vertices[1].TextureCoordinate.X = (textureIndexX) / NUM_TEXTURES_X;
-                vertices[1].TextureCoordinate.Y = (textureIndexY) / NUM_TEXTURES_Y;
-
-                // Bottom right
-                vertices[2].Position.X = -width * .5f;
-                vertices[2].Position.Y = 0;
-
-                vertices[2].Position.Z = length * .5f;
-                vertices[2].Position.Z += 0;
-
-                vertices[2].TextureCoordinate.X = (textureIndexX - 1) / NUM_TEXTURES_X;
-                vertices[2].TextureCoordinate.Y = (textureIndexY) / NUM_TEXTURES_Y;
-
-                // Bottom right
-                vertices[3].Position.X = width * .5f;
-                vertices[3].Position.Y = 0;
-
-                vertices[3].Position.Z = length * .5f;
-                vertices[3].Position.Z += 0;
-
-                vertices[3].TextureCoordinate.X = (textureIndexX) / NUM_TEXTURES_X;
-                vertices[3].TextureCoordinate.Y = (textureIndexY) / NUM_TEXTURES_Y;
-
-                // Top left
-                vertices[4].Position.X = -width * .5f;
-                vertices[4].Position.Y = 0;
-
-                vertices[4].Position.Z = -length * .5f;
-                vertices[4].Position.Z -= 0;
-
-                vertices[4].TextureCoordinate.X = (textureIndexX - 1) / NUM_TEXTURES_X;
-                vertices[4].TextureCoordinate.Y = (textureIndexY - 1) / NUM_TEXTURES_Y;
-
-                // Top right
-                vertices[5].Position.X = width * .5f;
-                vertices[5].Position.Y = 0;
-
-                vertices[5].Position.Z = -length * .5f;
-                vertices[5].Position.Z -= 0;
-
-                vertices[5].TextureCoordinate.X = (textureIndexX) / NUM_TEXTURES_X;
-                vertices[5].TextureCoordinate.Y = (textureIndexY - 1) / NUM_TEXTURES_Y;
-            }
+            // The frame's column gives its two U edges, and its row gives the V edges.
+            float frameLeftU = (textureIndexX - 1) / NUM_TEXTURES_X;
+            float frameRightU = (textureIndexX) / NUM_TEXTURES_X;
+            float topV = (textureIndexY - 1) / NUM_TEXTURES_Y;
+            float bottomV = (textureIndexY) / NUM_TEXTURES_Y;
+
+            // Facing right swaps the two U edges on every corner, mirroring the frame
+            // horizontally; positions do not depend on facing.
+            float negativeXU = (facing == Facing.RIGHT) ? frameRightU : frameLeftU;
+            float positiveXU = (facing == Facing.RIGHT) ? frameLeftU : frameRightU;
+
+            float halfWidth = width * .5f;
+            float halfLength = length * .5f;
+
+            // Bottom left
+            vertices[0] = new VertexPositionTexture(new Vector3(-halfWidth, 0, -halfLength), new Vector2(negativeXU, topV));
+            // Top right
+            vertices[1] = new VertexPositionTexture(new Vector3(halfWidth, 0, halfLength), new Vector2(positiveXU, bottomV));
+            // Bottom right
+            vertices[2] = new VertexPositionTexture(new Vector3(-halfWidth, 0, halfLength), new Vector2(negativeXU, bottomV));
+            // Bottom right
+            vertices[3] = new VertexPositionTexture(new Vector3(halfWidth, 0, halfLength), new Vector2(positiveXU, bottomV));
+            // Top left
+            vertices[4] = new VertexPositionTexture(new Vector3(-halfWidth, 0, -halfLength), new Vector2(negativeXU, topV));
+            // Top right
+            vertices[5] = new VertexPositionTexture(new Vector3(halfWidth, 0, -halfLength), new Vector2(positiveXU, topV));
 
 
             // Clearing the flag here is what stops Update from rebuilding again until the next
@@ -678,49 +624,40 @@
             switch (animationType)
             {
                 case (AnimationType.MOVING):
-                    // Entering from a frame outside 9-14 snaps to 9 with no delay. Otherwise the
-                    // frame advances and 15 wraps back to 9, at 20 units per frame.
-                    if (textureIndexX < 9 || textureIndexX > 14)
-                    {
-                        textureIndexX = 9;
+                    // Entering from a frame outside the walk cycle snaps to its first frame with
+                    // no delay. Otherwise the cycle advances and wraps, one frame per
+                    // COMBAT_STEP_DELAY units.
+                    if (!IsWalkFrame())
+                    {
+                        textureIndexX = WALK_FIRST_FRAME;
                         nextFrameDelay = 0;
                     }
                     else
                     {
-                        if (textureIndexX < 15)
-                            textureIndexX++;
-
-                        if (textureIndexX == 15)
-                            textureIndexX = 9;
-
-                        nextFrameDelay = 20;
-
+                        AdvanceWalkFrame();
+                        nextFrameDelay = COMBAT_STEP_DELAY;
                     }
                     break;
 
                 case (AnimationType.ATTACKING):
-                    // Holds the ready pose on frame 15 until another animation type is set.
-                    if (textureIndexX != 15)
-                    {
-                        textureIndexX = 15;
+                    // Holds the ready pose until another animation type is set.
+                    if (textureIndexX != READY_FRAME)
+                    {
+                        textureIndexX = READY_FRAME;
                         nextFrameDelay = 0;
                     }
                     break;
 
                 case (AnimationType.MOVING_FORWARD_TO_ATTACK):
-                    if (textureIndexX < 9 || textureIndexX > 14)
-                    {
-                        textureIndexX = 9;
+                    if (!IsWalkFrame())
+                    {
+                        textureIndexX = WALK_FIRST_FRAME;
                         nextFrameDelay = 0;
                     }
                     else
                     {
-                        //Advance frames.
-                        if (textureIndexX < 14)
-                            textureIndexX++;
-
-                        if (textureIndexX == 15)
-                            textureIndexX = 9;
+                        // Advance frames, wrapping from the last walk frame like the other walks.
+                        AdvanceWalkFrame();
 
                         // Steps 10 toward the hex center each tick until within 6 of it. The
                         // 12-wide window is larger than the step, so the guard cannot overshoot.
@@ -728,13 +665,13 @@
                         // then 20, with backMovement 20, then starts the swing.
                         if (origin.X < curHexCenterXPos - 6)
                         {
-                            nextFrameDelay = 20;
+                            nextFrameDelay = COMBAT_STEP_DELAY;
                             origin.X += 10;
                             backMovement += 10;
                         }
                         else if (origin.X > curHexCenterXPos + 6)
                         {
-                            nextFrameDelay = 20;
+                            nextFrameDelay = COMBAT_STEP_DELAY;
                             origin.X -= 10;
                             backMovement -= 10;
                         }
@@ -746,35 +683,35 @@
                     break;
 
                 case (AnimationType.MAKING_SWING):
-                    // Entering from outside 15-18 sets 15, and the switch below moves straight on
-                    // to 16, so frame 15 is not shown on that tick.
-                    if (textureIndexX < 15 || textureIndexX > 18)
-                    {
-                        nextFrameDelay = 100;
-                        textureIndexX = 15;
+                    // Entering from outside the ready and swing frames sets the ready frame, and
+                    // the switch below moves straight on to the windup with its own delay, so the
+                    // ready frame is not shown on that tick.
+                    if (textureIndexX < READY_FRAME || textureIndexX > SWING_STRIKE_FRAME)
+                    {
+                        textureIndexX = READY_FRAME;
                     }
 
                     switch ((int)textureIndexX)
                     {
-                        case (15):
-                            textureIndexX = 16;
-                            nextFrameDelay = 150;
+                        case READY_FRAME:
+                            textureIndexX = SWING_WINDUP_FRAME;
+                            nextFrameDelay = SWING_FRAME_DELAY;
                             break;
-                        case (16):
-                            textureIndexX = 17;
-                            nextFrameDelay = 150;
+                        case SWING_WINDUP_FRAME:
+                            textureIndexX = SWING_MID_FRAME;
+                            nextFrameDelay = SWING_FRAME_DELAY;
                             break;
-                     
-                        // The strike is flagged and the sound plays as the guard moves to frame
-                        // 18, which is held for 300 units before it turns back.
-                        case (17):
+
+                        // The strike is flagged and the sound plays as the guard moves to the
+                        // strike frame, which is held for STRIKE_HOLD_DELAY before it turns back.
+                        case SWING_MID_FRAME:
                             isStriking = true;
                             Utilities.Sound.Combat.Attack.Guard.Play();
-                            textureIndexX = 18;
-                            nextFrameDelay = 300;
+                            textureIndexX = SWING_STRIKE_FRAME;
+                            nextFrameDelay = STRIKE_HOLD_DELAY;
                             LoadVertices(device);
                             break;
-                        case (18):
+                        case SWING_STRIKE_FRAME:
                             isAttacking = false;
                             // Clearing isAttacking here marks the swing finished before the walk
                             // back starts.
@@ -784,20 +721,16 @@
 
                     break;
                 case (AnimationType.MOVING_BACKWARD_FROM_ATTACK):
-                    if (textureIndexX < 9 || textureIndexX > 14)
-                    {
-                        textureIndexX = 9;
+                    if (!IsWalkFrame())
+                    {
+                        textureIndexX = WALK_FIRST_FRAME;
                         nextFrameDelay = 0;
                     }
                     else
                     {
                         bool resetAnim = false;
                         //Advance frames.
-                        if (textureIndexX < 15)
-                            textureIndexX++;
-
-                        if (textureIndexX == 15)
-                            textureIndexX = 9;
+                        AdvanceWalkFrame();
 
                         // Returns 5 per tick against the signed backMovement. Forward steps are 10
                         // each, so the total reaches 0 exactly; 20 takes four ticks. A zero total
@@ -806,7 +739,7 @@
                         {
                             origin.X -= 5;
                             backMovement -= 5;
-                            nextFrameDelay = 20;
+                            nextFrameDelay = COMBAT_STEP_DELAY;
 
                             if (backMovement <= 0)
                                 resetAnim = true;
@@ -815,7 +748,7 @@
                         {
                             origin.X += 5;
                             backMovement += 5;
-                            nextFrameDelay = 20;
+                            nextFrameDelay = COMBAT_STEP_DELAY;
 
                             if (backMovement >= 0)
                                 resetAnim = true;
@@ -829,7 +762,7 @@
                         // delay.
                         if (resetAnim)
                         {
-                            textureIndexX = 15;
+                            textureIndexX = READY_FRAME;
                             nextFrameDelay = 0;
                             animationType = AnimationType.ATTACKING;
                         }
@@ -837,24 +770,24 @@
                     break;
 
                 case (AnimationType.GETTING_HIT):
-                    // Any other frame, such as the 20 set by UpdateAnimationType, restarts the hit
-                    // sequence at 15.
-                    if (textureIndexX != 15 && textureIndexX != 19)
-                    {
-                        textureIndexX = 15;
+                    // Any other frame, such as the last column set by UpdateAnimationType,
+                    // restarts the hit sequence at the ready frame.
+                    if (textureIndexX != READY_FRAME && textureIndexX != HURT_FRAME)
+                    {
+                        textureIndexX = READY_FRAME;
                         nextFrameDelay = 0;
                     }
                     switch ((int)textureIndexX)
                     {
-                        // The hurt sound plays and frame 19 is held for 600 units before the
-                        // outcome is decided.
-                        case (15):
+                        // The hurt sound plays and the hurt frame is held for HURT_HOLD_DELAY
+                        // before the outcome is decided.
+                        case READY_FRAME:
                             Utilities.Sound.Combat.Hurt.Guard.Play();
-                            textureIndexX = 19;
-                            nextFrameDelay = 600;
+                            textureIndexX = HURT_FRAME;
+                            nextFrameDelay = HURT_HOLD_DELAY;
                             break;
-                        case (19):
-                            // At 0 hp or below, the guard switches to frame 20, lowered by
+                        case HURT_FRAME:
+                            // At 0 hp or below, the guard switches to the death frame, lowered by
                             // origin.Y, and sets isDying. Update then stops stepping combat frames
                             // and fades alpha. Otherwise the guard returns to the ready pose.
                             if (hp <= 0)
@@ -862,13 +795,13 @@
                                 Utilities.Sound.Combat.Death.Guard.Play();
                                 isDying = true;
                                 origin.Y = .3f;
-                                textureIndexX = NUM_TEXTURES_X;
-                                nextFrameDelay = 500;
-                              
+                                textureIndexX = DEATH_FRAME;
+                                nextFrameDelay = DEATH_HOLD_DELAY;
+
                             }
                             else
                             {
-                                textureIndexX = 15;
+                                textureIndexX = READY_FRAME;
                                 animationType = AnimationType.ATTACKING;
                                 nextFrameDelay = 0;
                             }
@@ -881,7 +814,7 @@
                     break;
                 // IDLE and any other type fall back to the ready frame with no delay.
                 default:
-                    textureIndexX = 15;
+                    textureIndexX = READY_FRAME;
                     nextFrameDelay = 0;
                     break;
             }
